Colour input is stricter and less safe than it should be. A hex value is only taken when it has exactly six characters after the '#' signs are dropped. The common shorthand "#F80" and values with stray spaces around them are silently ignored. A value with a bad digit half-applies: the valid channels change and the bad one becomes 0. RGB values outside 0–255 are stored as they are, and turning the colour into a Color then throws.

Wanted behaviour:
- Shorthand hex is accepted, and surrounding whitespace is tolerated.
- A malformed value changes nothing.
- Out-of-range channels are clamped consistently.
- The UI can check a hex value before it applies it.

Today asetaVariHexina strips every '#' with Replace and checks that exactly six characters remain. It then hands each two-character slice to hexNumeroks. Any other length leaves the colour alone. That rule rejects the three-digit shorthand every colour picker and stylesheet author knows. It also rejects a value pasted with a trailing space. These strings reach the class from the component grid and from saved component data, and both are places where people type by hand.

Two examples show the current behaviour. "#000" has three characters after the '#' goes, so nothing happens. A fresh instance stays at 255, 255, 255, and the user gets white when they asked for black. " #FF8000 " becomes " FF8000 ", which is eight characters, so it is ignored too.

The second weakness is that validation happens per channel. For "GG8000", hexNumeroks("GG") throws inside Convert.ToInt32 and is caught, so red becomes 0. Green becomes 128 and blue becomes 0. The method does not refuse the value. It produces a colour nobody asked for, and the caller cannot tell. I want all-or-nothing behaviour: the whole string is checked before any field is touched, and a broken value leaves all three channels as they were.

My approach is a private static helper, normalisoiHex, that does all of the shaping. It removes '#' signs exactly as today, including the odd case where a '#' sits in the middle, because I am not asked to change that. It then trims the ends. A three-character result is expanded by doubling each digit. Anything that is still not six characters, or that contains a character outside 0–9, a–f or A–F, yields null. asetaVariHexina assigns the three channels only when the helper returns a string. The per-channel slicing and hexNumeroks stay in place.

With this, "#F80" becomes "FF8800" and gives 255, 136, 0. "#000" gives black. " #FF8000 " gives 255, 128, 0. "GG8000" leaves the previous colour intact.

I check the characters myself with a small onkoHexMerkki instead of relying on Convert.ToInt32 throwing. I also prefer that to Uri.IsHexDigit, which would work but reads oddly in a colour class. Checking up front is what makes the all-or-nothing rule possible: if the parse only fails on the third pair, the first two would already be applied. hexNumeroks keeps its try/catch as a safety net, and I adjust its comment to say that validation now happens before it is called.

Null input to asetaVariHexina still throws NullReferenceException from Replace, exactly as now. I do not want to quietly turn that into a no-op. The new public static onkoKelvollinenHex answers false for null, because a validation query should answer rather than throw. For any other string it returns true exactly when asetaVariHexina would apply it, since both go through normalisoiHex. The grid can use it to reject an entry before writing it. I considered making asetaVariHexina return bool instead. I prefer leaving its signature alone, because every current caller uses it as a statement and nothing needs to change for them.

Four-character and eight-character forms (RGBA/RRGGBBAA) stay rejected. The class has no alpha channel, and silently dropping one would be another way of applying something other than what was typed. Internal spaces such as "FF 80 00" also stay rejected, since only the ends are trimmed.

The range side has a related problem. asetaVariRGB stores r, g and b unchecked. annaVari passes them straight to Color.FromArgb, which throws ArgumentException outside 0–255. The existing comment already admits this. numeroHexiks meanwhile maps any out-of-range value to "00". So after asetaVariRGB(300, -5, 128), annaHex returns "000080" while annaVari throws. The two outputs disagree, and neither is what the caller meant.

I add a static rajaa that clamps to 0–255. asetaVariRGB stores clamped values, numeroHexiks clamps instead of zeroing, and annaVari clamps before calling Color.FromArgb. The same call then stores 255, 0, 128. annaHex gives "FF0080", and annaVari gives the matching Color instead of throwing.

Clamping in annaVari and numeroHexiks as well as in asetaVariRGB is deliberate. punainen, vihrea and sininen are public fields, and the program does read them directly: one form builds a SolidBrush from the three fields. Some code could just as well write them directly. I cannot make the fields private without breaking that use, so the output side defends itself too. I leave annaRGB returning the raw fields, because it exposes the stored state and nothing about it throws.

Clamping rather than zeroing changes what annaHex writes for out-of-range fields, from "00" to the nearest limit. I accept that as the intended fix, and the comment in numeroHexiks is rewritten to say so. For every in-range value, annaHex is unchanged: two uppercase digits per channel, zero-padded, red-green-blue, no '#'. That matters because the form stores "#" + annaHex and later feeds it back to asetaVariHexina, so the round trip still lands on the six-digit path. The colour dialog only produces 0–255, so that caller sees no difference.

Tests should pin down several behaviours:
- "#F80" yields 255, 136, 0, and "F80" without the '#' yields the same.
- "#000" yields black.
- Padded input like "  #FF8000\t" yields 255, 128, 0.
- "GG8000", "FF80", "FF80000" and "FF 800" leave a previously set colour untouched.
- onkoKelvollinenHex agrees with asetaVariHexina on all of those, and returns false for null.
- asetaVariRGB(300, -5, 128) gives annaRGB of {255, 0, 128}, annaHex of "FF0080", and a non-throwing annaVari.
- Setting punainen = 999 directly still lets annaVari return red 255.
- annaHex for an in-range colour, such as 10, 0, 255 giving "0A00FF", is unchanged.

@@ -29,28 +29,80 @@
         /// <param name="hexvari">Hexadesimaaliluku</param>
         public void asetaVariHexina(string hexvari)
         {
-            // Every '#' is removed, and only exactly six characters are accepted. Any other length
-            // leaves the colour unchanged. For example, "#FF8000" gives red 255, green 128, blue
-            // 0.
-            string hex = hexvari.Replace("#", "");
-            if (hex.Length == 6)
+            // Every '#' is removed and surrounding whitespace is ignored. Six characters are read
+            // as RRGGBB; three characters are the shorthand RGB form, where each digit is doubled,
+            // so "#F80" equals "#FF8800". Any other length, or any character that is not a hex
+            // digit, leaves the whole colour unchanged, so no channel is set from a broken value.
+            // For example, "#FF8000" gives red 255, green 128, blue 0.
+            string hex = normalisoiHex(hexvari);
+            if (hex != null)
             {
                 punainen = hexNumeroks(hex.Substring(0, 2));
                 vihrea = hexNumeroks(hex.Substring(2, 2));
                 sininen = hexNumeroks(hex.Substring(4, 2));
             }
         }
+
+        /// <summary>
+        /// Tarkistaa, kelpaako merkkijono värin hexadesimaaliluvuksi.
+        /// </summary>
+        /// <param name="hexvari">Hexadesimaaliluku</param>
+        public static bool onkoKelvollinenHex(string hexvari)
+        {
+            // Accepts exactly the values asetaVariHexina would apply. Null is not a colour.
+            return hexvari != null && normalisoiHex(hexvari) != null;
+        }
         /// <summary>
         /// Värin asettaminen RGB-lukuina.
+        /// Arvot rajataan välille 0–255.
         /// </summary>
         /// <param name="r">Punainen</param>
         /// <param name="g">Vihreä</param>
         /// <param name="b">Sininen</param>
         public void asetaVariRGB(int r, int g, int b)
         {
-            punainen = r;
-            sininen = b;
-            vihrea = g;
+            // Out-of-range values are clamped to the nearest limit, e.g. 300 → 255 and -5 → 0, so
+            // the stored colour can always be turned into a Color.
+            punainen = rajaa(r);
+            sininen = rajaa(b);
+            vihrea = rajaa(g);
+        }
+
+        /// <summary>
+        /// Hexadesimaaliluvun siistiminen kuusimerkkiseen muotoon.
+        /// Palauttaa null, jos arvo ei kelpaa väriksi.
+        /// </summary>
+        /// <param name="hexvari">Hexadesimaaliluku</param>
+        private static string normalisoiHex(string hexvari)
+        {
+            string hex = hexvari.Replace("#", "").Trim();
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            if (hex.Length != 6)
+            {
+                return null;
+            }
+            foreach (char merkki in hex)
+            {
+                if (!onkoHexMerkki(merkki))
+                {
+                    return null;
+                }
+            }
+            return hex;
+        }
+
+        /// <summary>
+        /// Onko merkki hexadesimaalinumero.
+        /// </summary>
+        /// <param name="merkki">Tarkistettava merkki.</param>
+        private static bool onkoHexMerkki(char merkki)
+        {
+            return (merkki >= '0' && merkki <= '9')
+                || (merkki >= 'a' && merkki <= 'f')
+                || (merkki >= 'A' && merkki <= 'F');
         }
 
         /// <summary>
@@ -62,8 +114,8 @@
             int numero;
             try
             {
-                // Base-16 parsing throws on characters that are not hex digits. That case is
-                // caught here and the channel becomes 0.
+                // Base-16 parsing throws on characters that are not hex digits. asetaVariHexina
+                // checks every digit first, so this catch is only a safety net; the channel becomes 0.
                 numero = Convert.ToInt32(hex, 16);
             }
             catch (Exception)
@@ -86,11 +138,9 @@
         /// <param name="numero">Desimaaliluku.</param>
         private string numeroHexiks(int numero)
         {
-            // Values outside 0–255 are written as "00", not clamped to the nearest limit.
-            if (numero < 0 || numero > 255)
-            {
-                numero = 0;
-            }
+            // Values outside 0–255 are clamped to the nearest limit, the same way annaVari treats
+            // them, so 300 is written as "FF" and -5 as "00".
+            numero = rajaa(numero);
             string hex = numero.ToString("X");
             // Single digits are zero-padded, e.g. 10 → "A" → "0A". This keeps annaHex six
             // characters long, in the same layout asetaVariHexina reads.
@@ -99,6 +149,23 @@
                 hex = "0" + hex;
             }
             return hex;
+        }
+
+        /// <summary>
+        /// Rajaa värikanavan arvon välille 0–255.
+        /// </summary>
+        /// <param name="arvo">Kanavan arvo.</param>
+        private static int rajaa(int arvo)
+        {
+            if (arvo < 0)
+            {
+                return 0;
+            }
+            if (arvo > 255)
+            {
+                return 255;
+            }
+            return arvo;
         }
 
         /// <summary>
@@ -123,9 +190,9 @@
         /// </summary>
         public Color annaVari()
         {
-            // Color.FromArgb throws ArgumentException if any channel is outside 0–255.
-            // asetaVariRGB stores values without checking them.
-            return Color.FromArgb(punainen, vihrea, sininen);
+            // Color.FromArgb throws ArgumentException if any channel is outside 0–255. The public
+            // fields can still be written directly, so the channels are clamped here first.
+            return Color.FromArgb(rajaa(punainen), rajaa(vihrea), rajaa(sininen));
         }
     }
 }
